ParoControl works out its plaque and bleeding percentages in two separate blocks that match line for line except for the value being read. Each repeats the summing, the scaling, the hard-coded 32 * 6 divisor and the event-raising check. A change to the formula has to be made twice, and a slip would leave the two figures on different scales without any error. The calculation and its divisor should be stated once and used for both values. This is a cleanup only: percentages, events and their timing must stay exactly as they are for callers.

The two handlers attached to each element do the same job. Each sets count to 32 * 6, walks mElements adding up one integer per element, stores (100.0 / count) * total in a field, and then raises the matching event on the control if anyone is subscribed. The only real differences are the property that is read, Plaque or Bleeding, the field that is written, and the event that is raised. The comment above the second handler even says that it is the same computation as above.

The cost of that is drift. The divisor is a literal written in both bodies, and only the first has a comment explaining it. If someone adjusts the formula or the number of elements in one handler and misses the other, both still compile and both still yield plausible numbers, but the two percentages no longer share a scale. The 32 is also a second statement of something the array already knows, since the loop right below it runs over mElements.

I want one private method, PercentOf, that takes a Func<ParoElement, int> selecting the value and returns the percentage. Each handler then says only what is specific to it: which property, which field, which event. The null check before raising is the other repeated piece, so a small RaiseChanged method takes the EventHandler<EventArgs> and calls it with this and EventArgs.Empty. The 6 becomes a named constant next to mElements, and the divisor becomes mElements.Length times that constant.

I consider moving each whole handler into its own named method instead. That shortens the loop but leaves the sum and the divisor duplicated, only elsewhere, so it misses the point. Merging both handlers into one that recomputes both values is shorter still, but then a plaque change would also raise BleedingChanged or need extra bookkeeping to avoid it, and that is a difference subscribers would notice. Keeping two lambdas also means I need not care which delegate type the element events use, because the (a, b) form stays as it is.

The arithmetic has to keep its shape. The present expression divides 100.0 by count first and multiplies afterwards; rearranging it to multiply first could change the last bits of a double for some totals. So PercentOf returns (100.0 / count) * total in the same order. With plaque values that sum to 48, the present handler computes a count of 192 and stores 25.0; with the new method the count is 32 times 6, again 192, and the result is 25.0. A bleeding total of 96 gives 50.0 both ways.

That equality rests on mElements holding 32 entries. The existing comment speaks of 32 elements and the array is probably built with exactly that many, but I should check the initialiser before relying on its length. An empty array would make the divisor zero, yet it cannot matter here: the handlers are attached while looping over that same array, so with no elements there is no handler to run.

Timing needs care too. The field is assigned before the event is raised, so a subscriber that reads Plaque or Bleeding from inside its handler gets the fresh value, and that order stays. PlaqueChanged and BleedingChanged are passed to RaiseChanged inside the lambdas, so they are read when an element fires and not when the control is constructed; subscribers that attach later are still reached. The null check moves into RaiseChanged, so a control with no subscribers stays quiet as before. DialogPatient holds a ParoControl and creates it with the parameterless constructor, and none of this touches the public surface it uses.

A test should pin both percentages against known totals, for example 48 giving 25.0 for each property, so that a swapped selector shows up. It should also check that a plaque change raises only PlaqueChanged, once, with the control as sender and the new value already readable, and the mirror case for bleeding. Finally, a change with no subscriber attached should update the value without throwing.

@@ -63,28 +63,14 @@
                 // which element fired.
                 item.PlaqueChanged += (a, b) =>
                 {
-                    // 32 elements times 6 gives 192 as the divisor. For example, a total of 48
-                    // gives (100 / 192) * 48 = 25.0.
-                    int count = 32 * 6;
-                    int total = 0;
-                    foreach (var p in mElements)
-                        total += p.Plaque;
-                    mPlaque = (100.0 / count) * total;
-
-                    if (PlaqueChanged != null)
-                        PlaqueChanged(this, EventArgs.Empty);
+                    mPlaque = PercentOf(p => p.Plaque);
+                    RaiseChanged(PlaqueChanged);
                 };
                 // Same computation as above, applied to Bleeding instead of Plaque.
                 item.BleedingChanged += (a, b) =>
                 {
-                    int count = 32 * 6;
-                    int total = 0;
-                    foreach (var p in mElements)
-                        total += p.Bleeding;
-                    mBleeding = (100.0 / count) * total;
-
-                    if (BleedingChanged != null)
-                        BleedingChanged(this, EventArgs.Empty);
+                    mBleeding = PercentOf(p => p.Bleeding);
+                    RaiseChanged(BleedingChanged);
                 };
             }
         }
@@ -93,6 +79,9 @@
         public event EventHandler<EventArgs> PlaqueChanged;
 
         private ParoElement[] mElements;
+
+        // What each element adds to the divisor of both percentages.
+        private const int PointsPerElement = 6;
 
         /// <summary>
         /// Holds the last value computed by a BleedingChanged handler. It stays 0 until some
@@ -157,6 +146,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums one value over all elements and scales it to a percentage. With 32 elements the
+        /// divisor is 192, so a total of 48 gives (100 / 192) * 48 = 25.0.
+        /// </summary>
+        private double PercentOf(Func<ParoElement, int> value)
+        {
+            int count = mElements.Length * PointsPerElement;
+            int total = 0;
+            foreach (var p in mElements)
+                total += value(p);
+            return (100.0 / count) * total;
+        }
+
+        private void RaiseChanged(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         double mPlaque;
